The pre-save check of the criteria catalog repeats the same work for each of its three structural rules: collect the offending rows, list their names, ask whether to ignore the error, stop on No. The test for a root row is written out twice in opposite forms, parent and Id matching is spelled out by hand in two places, and the lookup of the selected row is repeated. A change to any of these must be made several times and can drift. Each should be stated once, with the same prompts, texts, order and outcomes as today.

The save check applies three rules one after another, and every rule has the same shape. It collects offending rows into an array, tests whether the array is non-empty, builds a message from a headline and the joined names, shows a Yes/No box and returns false on No. Only the condition, the headline and the way a row is described really differ. The rest is copied three times, including the 300-character cut and the caption of the box.

That repetition hides the rules themselves. To see that the first one concerns actual folders with a parent, I have to read past two intermediate arrays, a block lambda with two locals and a long call that mixes message text with button choice. Somebody who changes the caption or the cut length has to find all three copies, and nothing complains if one is missed.

The root test is the second duplicate. The first rule asks whether the parent, with null replaced by -1, differs from -1, and the second asks whether it equals -1. These are one question and its negation, yet each lambda declares its own marker. I want one named marker and one predicate, IsRootParent, so that the first rule negates exactly what the second rule uses and the two cannot come to disagree about what a root is.

I let that predicate take the nullable parent value rather than a whole row. Both lambdas already assign x.Parent to an int? local, so passing x.Parent to an int? parameter is the same conversion. For a Parent of null the present expression gives -1, which equals the marker, so the row is a root; a Parent of -1 is a root too; 0 and 5 are not. The predicate returns true, true, false and false for those four values.

For the prompt I choose a helper, ConfirmRule, that receives the headline and the lines to show, and answers whether the save may go on. An alternative is a table of rules holding a predicate, a headline and a formatter each, looped over. With three rules that is more machinery than it saves, and the third rule compares a row against the other indicators, so it does not fit a simple per-row predicate as neatly. Three short blocks in sequence stay easy to read.

The helper takes strings because the rules describe a row differently. The first shows the parent name, cut to 15 characters, then an arrow and the row name, while the other two show only the name. Leaving that projection beside its rule keeps the helper free of special cases. It copies the sequence into an array before testing the length, so the query runs once even though the result is both counted and joined.

The message must come out character for character as it does now. Today each headline ends in a space and a line break, followed by the joined names, and the cut applies only to the joined names because Truncate is called on the result of string.Join. I move the space and line break into the helper and keep the call on the joined part. For a non-folder root named Alpha, the text is the second headline, a space, a line break and Alpha, both before and after.

The answer handling needs the same care. The present code stops only when the result equals No, so any other result lets the check continue. The helper therefore returns the comparison with not-No instead of testing for Yes. Testing for Yes would look tidier, but it would turn any other result into a refusal, and that is a behaviour change this work has no reason to make.

Order matters too, since the user sees these boxes one at a time. I keep an early return after each rule, so declining the first still prevents the second box from appearing, and accepting it moves on. When a rule has no offenders the helper returns true without showing anything, which matches the skipped block today. The queries become lazy, but each is consumed by the helper call that directly follows it, so a rule is still evaluated only when its turn comes.

The third rule carries a redundant step. It looks up the first actual indicator whose Id matches the row's Parent and then asks whether that one is an indicator, with false when nothing is found. The candidates come from actualIndicators, which is already filtered on IsIndicator, so any match answers true. The question is simply whether a match exists, and Any says that directly without a null fallback.

The match itself is written as equal default values combined with equal HasValue flags, which is what == means on two nullable integers. Take an indicator with Id 10 and another with Parent 10: both forms find the match and the second row is reported. With Parent null against Id 0, the default values agree at 0 but the flags differ, so the present form says no, and so does ==. Null against null matches in both, as the comment above the rule states, so that comment stays true.

Copying a subtree uses the same long comparison to find children, and then builds an array twice in a row. One array is needed, because the recursion adds copies to the collection being searched, as the comment there explains. The second array only duplicates the first. I compare x.Parent with input.Id directly and keep a single ToArray, so with a source Id of 4 and rows whose parents are 4, null and 4, the same two children are visited in the same order.

The last repetition is the selected row. Remove_Click and Copy_Click both take the first CriteriaVM among the grid's selected items and return when it is null. I give that lookup a name and leave each handler its own null check, since an early return has to live in the handler anyway. With nothing selected both still do nothing. Everything new is private, and the main form only constructs the window, sets OwnerAny and calls ShowDialog, so that caller is unaffected.

If tests are written around this, they should pin the points where a simplification could slip: parents of null, -1, 0 and 5 for the root test; an indicator under an indicator, and null against 0, for the matching; and a prompt that appears only when a rule has offenders. The dialog is shown directly from the window, so the prompt sequence is probably easiest to check by hand: one row breaking each of the first two rules, answering Yes and then No, should show two boxes and stop the save.

@@ -107,55 +107,53 @@
             this.OnPropertyChanged("Wnd_CatalogCriteriaContextVM");
         }
 
+        /// <summary>
+        /// Parent value that marks a root row. A null Parent means the same.
+        /// </summary>
+        private const int RootMarker = -1;
+
+        private static bool IsRootParent(int? parent) => (parent ?? RootMarker) == RootMarker;
+
+        /// <summary>
+        /// Lists the rows that break one rule of Check, cut to 300 characters, and asks whether to
+        /// ignore the rule. Returns false only when the user answers No, which stops the save. No
+        /// question is asked when nothing breaks the rule.
+        /// </summary>
+        private bool ConfirmRule(string rule, IEnumerable<string> violations)
+        {
+            string[] lines = violations.ToArray<string>();
+            if (lines.Length == 0)
+                return true;
+            MessageBoxResult messageBoxResult = DevExpress.Xpf.Core.DXMessageBox.Show((FrameworkElement)this, rule + " \r\n" + string.Join("\r\n", lines).Truncate(300, false), "Игнорировать ошибку?", MessageBoxButton.YesNo);
+            return messageBoxResult != MessageBoxResult.No;
+        }
+
         private bool Check()
         {
             // Only rows that are not deleted or detached take part in the checks.
             CriteriaVM[] liveCriterias = this.Wnd_CatalogCriteriaContextVM.Criterias.Where<CriteriaVM>(x => !x.GetData().IsDeletedOrDetachedState()).ToArray<CriteriaVM>();
-            // First rule: an actual folder must sit at the root. A null Parent counts as the root
-            // marker -1, so only folders with a real parent are collected here.
-            CriteriaVM[] foldersWithParent = liveCriterias.ToArray<CriteriaVM>().Where<CriteriaVM>(x => x.IsFolder).ToArray<CriteriaVM>().Where<CriteriaVM>(x => x.Actual).Where<CriteriaVM>(x =>
-            {
-                int? parent = x.Parent;
-                int rootMarker = -1;
-                return (parent ?? rootMarker) != rootMarker;
-            }).ToArray<CriteriaVM>();
-            if (foldersWithParent.Count<CriteriaVM>() != 0)
-            {
-                // Parent names are cut to 15 characters and the whole list to 300. Answering Yes
-                // ignores this rule and goes on to the next check, while No stops the save.
-                MessageBoxResult messageBoxResult = DevExpress.Xpf.Core.DXMessageBox.Show((FrameworkElement)this, "шаблон должен быть только корневым элементом \r\n" + string.Join("\r\n", (foldersWithParent.Select<CriteriaVM, string>(x => x.GetData()?.GetCriteriaParent()?.Criteria_Name?.Truncate(15, false) + " -> " + x.Criteria_Name)).ToArray<string>()).Truncate(300, false), "Игнорировать ошибку?", MessageBoxButton.YesNo);
-                if (messageBoxResult == MessageBoxResult.No)
-                    return false;
-            }
+            // First rule: an actual folder must sit at the root, so only folders with a real parent
+            // are collected here. Parent names are cut to 15 characters.
+            IEnumerable<string> foldersWithParent = liveCriterias
+                .Where<CriteriaVM>(x => x.IsFolder && x.Actual && !IsRootParent(x.Parent))
+                .Select<CriteriaVM, string>(x => x.GetData()?.GetCriteriaParent()?.Criteria_Name?.Truncate(15, false) + " -> " + x.Criteria_Name);
+            if (!this.ConfirmRule("шаблон должен быть только корневым элементом", foldersWithParent))
+                return false;
             // Second rule: every actual root must be a folder.
-            CriteriaVM[] rootsNotFolders = liveCriterias.ToArray<CriteriaVM>().Where<CriteriaVM>(x =>
-            {
-                int? parent = x.Parent;
-                int rootMarker = -1;
-                return (parent ?? rootMarker) == rootMarker;
-            }).ToArray<CriteriaVM>().Where<CriteriaVM>(x => x.Actual).Where<CriteriaVM>(x => !x.IsFolder).ToArray<CriteriaVM>();
-            if (rootsNotFolders.Count<CriteriaVM>() != 0)
-            {
-                MessageBoxResult messageBoxResult = DevExpress.Xpf.Core.DXMessageBox.Show((FrameworkElement)this, "корневым элементом должен быть только шаблон \r\n" + string.Join("\r\n", (rootsNotFolders.Select<CriteriaVM, string>(x => x.Criteria_Name)).ToArray<string>()).Truncate(300, false), "Игнорировать ошибку?", MessageBoxButton.YesNo);
-                if (messageBoxResult == MessageBoxResult.No)
-                    return false;
-            }
+            IEnumerable<string> rootsNotFolders = liveCriterias
+                .Where<CriteriaVM>(x => IsRootParent(x.Parent) && x.Actual && !x.IsFolder)
+                .Select<CriteriaVM, string>(x => x.Criteria_Name);
+            if (!this.ConfirmRule("корневым элементом должен быть только шаблон", rootsNotFolders))
+                return false;
             CriteriaVM[] actualIndicators = liveCriterias.Where<CriteriaVM>(x => x.Actual && x.IsIndicator).ToArray<CriteriaVM>();
             // Third rule: an actual indicator may not have another actual indicator as its parent.
             // The parent is found by matching its Id to the child's Parent with lifted nullable
             // equality, so two nulls also count as a match.
-            CriteriaVM[] indicatorsUnderIndicators = actualIndicators.Where<CriteriaVM>(x => actualIndicators.FirstOrDefault<CriteriaVM>(y =>
-            {
-                int? id = y.Id;
-                int? parent = x.Parent;
-                return id.GetValueOrDefault() == parent.GetValueOrDefault() & id.HasValue == parent.HasValue;
-            })?.IsIndicator ?? false).ToArray<CriteriaVM>();
-            if (indicatorsUnderIndicators.Count<CriteriaVM>() != 0)
-            {
-                MessageBoxResult messageBoxResult = DevExpress.Xpf.Core.DXMessageBox.Show((FrameworkElement)this, "показатель не может быть дочерним показателю \r\n" + string.Join("\r\n", (indicatorsUnderIndicators.Select<CriteriaVM, string>(x => x.Criteria_Name)).ToArray<string>()).Truncate(300, false), "Игнорировать ошибку?", MessageBoxButton.YesNo);
-                if (messageBoxResult == MessageBoxResult.No)
-                    return false;
-            }
+            IEnumerable<string> indicatorsUnderIndicators = actualIndicators
+                .Where<CriteriaVM>(x => actualIndicators.Any<CriteriaVM>(y => y.Id == x.Parent))
+                .Select<CriteriaVM, string>(x => x.Criteria_Name);
+            if (!this.ConfirmRule("показатель не может быть дочерним показателю", indicatorsUnderIndicators))
+                return false;
             // Reached when no rule fails or the user chooses to ignore every failure.
             return true;
         }
@@ -218,9 +216,14 @@
             this.LoadMainData();
         }
 
+        /// <summary>
+        /// Returns the first selected row of the grid, or null when no row is selected.
+        /// </summary>
+        private CriteriaVM GetSelectedCriteria() => this.gridcntrl.SelectedItems.OfType<CriteriaVM>().FirstOrDefault<CriteriaVM>();
+
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
-            CriteriaVM criteriaVm = this.gridcntrl.SelectedItems.OfType<CriteriaVM>().FirstOrDefault<CriteriaVM>();
+            CriteriaVM criteriaVm = this.GetSelectedCriteria();
             if (criteriaVm == null)
                 return;
             // Only rows in the added state, which have never been saved, can be removed. Any other
@@ -239,7 +242,7 @@
 
         private void Copy_Click(object sender, RoutedEventArgs e)
         {
-            CriteriaVM input = this.gridcntrl.SelectedItems.OfType<CriteriaVM>().FirstOrDefault<CriteriaVM>();
+            CriteriaVM input = this.GetSelectedCriteria();
             if (input == null)
                 return;
             this.Copy(input, null);
@@ -260,12 +263,7 @@
             // Children are matched to the source Id using lifted nullable equality. The array is
             // built first so that the copies the recursion adds to Criterias do not disturb this
             // enumeration.
-            foreach (CriteriaVM child in this.Wnd_CatalogCriteriaContextVM.Criterias.Where<CriteriaVM>(x =>
-            {
-                int? childParent = x.Parent;
-                int? id = input.Id;
-                return childParent.GetValueOrDefault() == id.GetValueOrDefault() & childParent.HasValue == id.HasValue;
-            }).ToArray<CriteriaVM>().ToArray<CriteriaVM>())
+            foreach (CriteriaVM child in this.Wnd_CatalogCriteriaContextVM.Criterias.Where<CriteriaVM>(x => x.Parent == input.Id).ToArray<CriteriaVM>())
                 this.Copy(child, data);
         }
     }
